When a path segment is drawn with its points, every generated frame gets its own marker. On a densely sampled edge the markers overlap and hide both the trace and the direction of the path. A segment should let its user choose a minimum distance between markers, so that only well separated ones are drawn. The first and last frames must always stay marked, and the larger marker of a first segment must survive. Unless a distance is chosen, drawing must look as it does today. The generated frames themselves must not be thinned.

Draw, when asked for points, has the path generator produce frames for the segment and then loops over all of them, creating one PointData for each. Nothing in that loop looks at where a frame lies relative to the one before it. The number of markers is therefore the number of frames, and how crowded the picture becomes depends entirely on how finely the generator samples the edge. That density probably serves the robot path, not the preview, so lowering it just to tidy the view would be the wrong trade.

The choice belongs on the segment, next to RotationAroundPath_X, as a plain settable number. I prefer that to a second parameter on Draw, because PathGenerator already calls Draw(true) on its instance and that call must keep its meaning. A property also holds for every later redraw, so whoever sets it does not have to pass it again each time.

I measure by distance and not by taking every nth frame. A count gives uneven results whenever the frames are unevenly spaced, and the user would have to know the sampling to pick a sensible number. The frames carry their position in Translation, so the straight-line gap to the last kept marker is easy to obtain, and it is the gap that decides whether two markers overlap on screen. Summing the distance travelled would keep more markers on a small circle, but those are exactly the ones that sit on top of each other.

The two ends need care. The loop hands the first-segment flag to the first marker and clears it afterwards, so the first frame has to be kept or the larger marker would land somewhere else. The last frame shows where the span ends, so it is kept too. If it falls too close to the marker kept before it, I drop that earlier one, unless it is the first. On a straight edge, that way the requested gap holds everywhere except when the whole choice has shrunk to the two ends.

Take frames on a straight line at 0, 4, 8, 12 and 16. Today all five get a marker. With a spacing of 10, the frame at 0 is kept, 4 and 8 are too close, and 12 qualifies. The frame at 16 is only 4 from 12, so 12 gives way and the markers stand at 0 and 16. With frames at 0, 5, 10, 15 and 20 and the same spacing, the result is 0, 10 and 20, because a gap exactly equal to the spacing is accepted.

The default is 0, the natural value of an unset double, so no constructor has to change. A distance is never below 0, so every frame passes the comparison, including two frames at the same position, and the crowding rule for the last frame never fires. The same five frames then still give five markers in the same order. A negative value behaves like 0, which seems harmless enough not to reject. A single frame is both first and last and is added once, and an empty set of frames gives no markers.

The selection works on a copy of what the generator returns, so the generator's own frames are left alone, and only the markers in Draw become fewer. PathGenerator collects frames through GetMatrices on the segment, and that should go on receiving the full set. The comments that promise one PointData for every frame stop being true once a spacing is set, so they need new wording along with the behaviour.

A test of the selection should pin down the two five-frame cases above, plus two frames 3 apart with a spacing of 10, where both must remain. It should also check that a spacing of 0 keeps everything, duplicates included. With a first segment, the larger marker should still be on the first frame after thinning. Changing the spacing does not redraw anything by itself; it takes effect at the next Draw, and markers already on screen stay until they are cleared.

@@ -3,7 +3,8 @@
  * picked world point or given directly. Start and End are kept inside the edge's parameter range
  * and swap roles when Reversed is set. The StartPoint and EndPoint setters turn world points into
  * body-local parameters. Draw facets the span into a red trace and can ask the PathGenerator for
- * frames, wrapping each frame in a PointData that draws a sphere and arrows. Graphics build up
+ * frames, wrapping them in PointData markers that draw a sphere and arrows; MarkerSpacing can
+ * thin those markers out. Graphics build up
  * across Draw calls until Clear deletes them.
  */
 #region
@@ -46,7 +47,7 @@
         private List<TemporaryGraphic> _gfx = new List<TemporaryGraphic>(); //List of temporarygraphics
 
         /// <summary>
-        /// One PointData per frame generated in Draw; Clear clears them.
+        /// One PointData per frame that Draw marks; Clear clears them.
         /// </summary>
         private List<PointData> _points = new List<PointData>();
         /// <summary>
@@ -214,6 +215,12 @@
                     _end = value;
             }
         }
+
+        /// <summary>
+        /// Smallest straight-line distance between neighbouring point markers in Draw. With 0, the
+        /// default, every generated frame is marked. Takes effect at the next Draw call.
+        /// </summary>
+        public double MarkerSpacing { get; set; }
 
         public double RotationAroundPath_X
         {
@@ -418,8 +425,8 @@
 
         /// <summary>
         /// Draws the faceted span as a world-space trace. With DrawPoints, it also adds one
-        /// PointData per generated frame, and only the first frame of a first segment gets the
-        /// larger marker.
+        /// PointData per generated frame, thinned out by MarkerSpacing, and only the first frame
+        /// of a first segment gets the larger marker.
         /// </summary>
         public void Draw(bool DrawPoints)
         {
@@ -432,7 +439,7 @@
 
                 _PathGen.GenerateMatrices(this);
 
-                foreach (Matrix4 mat in _PathGen.GetMatrices())
+                foreach (Matrix4 mat in SelectMarkerFrames(_PathGen.GetMatrices()))
                 {
                     _points.Add(new PointData(mat, Reversed, first));
 
@@ -474,6 +481,34 @@
             Vector3[] points;
             Edge.Facet(_start, _end, 0.001, 0, 0, out points, out angles);
             return points;
+        }
+
+
+        /// <summary>
+        /// Picks the frames that get a marker, in their given order. The first and last frames are
+        /// always kept; the others must lie at least MarkerSpacing from the last kept one.
+        /// </summary>
+        private List<Matrix4> SelectMarkerFrames(IEnumerable<Matrix4> frames)
+        {
+            List<Matrix4> all = new List<Matrix4>(frames);
+            List<Matrix4> res = new List<Matrix4>();
+
+            for (int i = 0; i < all.Count; i++)
+            {
+                bool last = i == all.Count - 1;
+                bool spaced = res.Count == 0 ||
+                    res[res.Count - 1].Translation.Distance(all[i].Translation) >= MarkerSpacing;
+
+                // The last frame takes the place of a kept frame that it would crowd, but never
+                // that of the first one.
+                if (last && !spaced && res.Count > 1)
+                    res.RemoveAt(res.Count - 1);
+
+                if (spaced || last)
+                    res.Add(all[i]);
+            }
+
+            return res;
         }
 
 
